The language tests always run with the same two language files in place, English and Russian. So nothing checks that a saved language other than those two is really used when its file is there, that a language detected from the system falls back to English when its file is missing, or that the language menu follows whatever files are in the folder. I'd like tests to be able to vary which languages have a file, and to have those three situations covered. Language files can come and go independently of saved settings, so these paths matter. Existing checks should stay as they are.

The constructor fixes the language setup for every test in the class. It creates the LanguageFiles folder, copies English.ini and Russian.ini into it, and keeps the folder path only in a local called files. Once the constructor returns, a test body has streamingAssets but no direct handle on the folder that decides which languages exist. Every test therefore starts from the same pair of files.

That leaves a gap around the fallback. The lines I can build on restart with the system reporting Russian and expect currentLanguage to be Language.English and the version string to be "Version %NUMBER%". That covers falling back, but it says nothing about the opposite case, where a language outside the usual pair does have a file. A LanguageManager that recognised only English and Russian and sent everything else to English would satisfy those two assertions just as well.

The menu has a similar blind spot. The present test chooses Russian and expects "Версия %NUMBER%" afterwards, plus a restart into "Dungeon-Day14". With the folder always holding the same pair, a menu with those two entries written into it would be hard to tell from one that reads the folder. Changing the folder's contents before the scene is built separates the two.

The smallest useful step is to keep the folder path in a field, languageFiles, and to give tests two small helpers: AddLanguageFile and RemoveLanguageFile. The constructor still copies the same two files to the same places, so a test that calls neither helper begins with the setup it has today. I considered passing a list of languages to Restart instead, but the menu test sets Application.streamingAssetsPath itself and builds the dungeon scene, so an option on Restart would not serve it. Changing the folder works for both ways of starting.

What goes into the added file matters. If AddLanguageFile copied the English text, a string read from the new language would look exactly like a string read through the fallback, and the test would prove little. Copying Russian.ini under the other name solves that. With French added, TitleScreen_VersionNumber should give "Версия %NUMBER%", whereas a silent fallback would give "Version %NUMBER%". The text is not French, but only the source of the string is in question, and no new data file has to be maintained. The comment on the helper says why the content is Russian.

Take the saved-language case with concrete values. Today the folder holds English.ini and Russian.ini, so saving Language.French can only lead to the fallback. In the new test French.ini is there too, French is saved through SettingsManager, and the second Restart reports SystemLanguage.English. The expected currentLanguage is Language.French and the version string is the Russian text. I report English on purpose: if the saved choice were ignored, both detection and fallback would lead to English and the first assertion would fail. The test also asks for Versionia_IWishThisDungeon, which the copied text lacks, and expects the English sentence, so filling gaps from English is pinned for a third language as well.

The detected case works the other way round. RemoveLanguageFile(Language.Russian) leaves only English.ini, and the first Restart then reports SystemLanguage.Russian with no language saved beforehand. I expect Language.English and "Version %NUMBER%". Detection probably feeds into the same file check as a saved language, but that is exactly what this test is there to confirm. I use Russian rather than French because with French a system language that is simply not recognised could also end in English, and the test would not show which of the two happened. I do not assert what is saved after the fallback, because the behaviour there is a separate decision and I would only be guessing at it.

For the menu I add French and remove Russian before DungeonScene.Build. The listing should then be exactly English and French. I compare the languageToUse values turned into strings and sorted, which leaves the order of the listing open and avoids pinning a display label for French that I do not know. Comparing the whole array rather than looking for one entry means a leftover Russian item fails the test, and so does a missing English one.

Choosing the French item should then save Language.French and make the version string "Версия %NUMBER%". I do not repeat the "Dungeon-Day14" check, since the existing test already holds the restart after a choice. This relies on the menu mapping a file called French.ini to Language.French. That is probably so, given that the other two files carry their language's plain name, and a failure here would point straight at that mapping.

There are a few edges in the helpers. AddLanguageFile reads Russian.ini from the test folder, so in the menu test it has to run before Russian is removed; the other order would throw from File.Copy. Adding a language that already has a file also throws, because File.Copy without the overwrite argument refuses to replace one. I like that, since it exposes a mistaken setup instead of hiding it. File.Delete is silent if the file is absent, which does no harm for a helper whose result is that the file is not there. Both build the name from the enum value and ".ini", so Language.French becomes French.ini.

The changes to the folder should not leak between tests, because xunit creates a new instance of the class for each one and the constructor fills the folder again; dataFolder probably comes fresh from GameTest, as the plain copies in the constructor already depend on that. The comment at the top describes the setup as the constructor's copies followed by Restart, so it should also mention that the set of files can now be changed. No existing assertion needs to move or loosen.

@@ -1,7 +1,8 @@
 /*
  * Tests how LanguageManager looks up strings, keeps a detected language, falls back to English and
  * picks Russian plural forms. The constructor copies the shipped English file and a small Russian
- * test file into a StreamingAssets folder under dataFolder. Restart resets the engine loop and
+ * test file into a StreamingAssets folder under dataFolder. AddLanguageFile and
+ * RemoveLanguageFile change which languages have a file there. Restart resets the engine loop and
  * points persistent data, streaming assets and the reported system language at that setup. It then
  * creates a SettingsManager and a LanguageManager. Because persistentDataPath stays on dataFolder,
  * settings saved before one Restart are read back by the next.
@@ -15,6 +16,7 @@
 public class LanguageTests : GameTest
 {
     readonly string streamingAssets;
+    readonly string languageFiles;
 
     public LanguageTests()
     {
@@ -22,11 +24,24 @@
         streamingAssets = Path.Combine(dataFolder, "StreamingAssets");
         // CreateDirectory returns the folder's info, and its full path is where both language
         // files are copied.
-        string files = Directory.CreateDirectory(Path.Combine(streamingAssets, "LanguageFiles")).FullName;
-        File.Copy(Path.Combine(Application.streamingAssetsPath, "LanguageFiles", "English.ini"), Path.Combine(files, "English.ini"));
+        languageFiles = Directory.CreateDirectory(Path.Combine(streamingAssets, "LanguageFiles")).FullName;
+        File.Copy(Path.Combine(Application.streamingAssetsPath, "LanguageFiles", "English.ini"), Path.Combine(languageFiles, "English.ini"));
         // Russian.ini comes from the Data folder next to the test binaries, not from the game's
         // assets.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "Russian.ini"), Path.Combine(files, "Russian.ini"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "Russian.ini"), Path.Combine(languageFiles, "Russian.ini"));
+    }
+
+    // Gives another language a file. It holds the Russian test file's text, so a string read from
+    // it can be told from the English fallback.
+    void AddLanguageFile(Language language)
+    {
+        File.Copy(Path.Combine(languageFiles, "Russian.ini"), Path.Combine(languageFiles, language + ".ini"));
+    }
+
+    // Takes a language's file out of the test folder.
+    void RemoveLanguageFile(Language language)
+    {
+        File.Delete(Path.Combine(languageFiles, language + ".ini"));
     }
 
     LanguageManager Restart(SystemLanguage systemLanguage)
@@ -73,6 +88,31 @@
     }
 
     [Fact]
+    public void SavedLanguageIsUsedWhenItsFileIsThere()
+    {
+        AddLanguageFile(Language.French);
+        Restart(SystemLanguage.English);
+        SettingsManager.Global.savedSettings.language = Language.French;
+        SettingsManager.Global.SaveSettings();
+        // French has a file this time, so the saved choice wins over the reported English.
+        LanguageManager languages = Restart(SystemLanguage.English);
+        Assert.Equal(Language.French, languages.currentLanguage);
+        Assert.Equal("Версия %NUMBER%", LanguageManager.GetString("TitleScreen_VersionNumber"));
+        // English still fills in what the added file lacks.
+        Assert.Equal("I wish this dungeon had better internet.", LanguageManager.GetString("Versionia_IWishThisDungeon"));
+    }
+
+    [Fact]
+    public void DetectedLanguageWithoutAFileFallsBackToEnglish()
+    {
+        // Nothing is saved yet, so Russian can only come from the system here.
+        RemoveLanguageFile(Language.Russian);
+        LanguageManager languages = Restart(SystemLanguage.Russian);
+        Assert.Equal(Language.English, languages.currentLanguage);
+        Assert.Equal("Version %NUMBER%", LanguageManager.GetString("TitleScreen_VersionNumber"));
+    }
+
+    [Fact]
     public void RussianCoinWordFollowsTheNumber()
     {
         Restart(SystemLanguage.Russian);
@@ -100,4 +140,21 @@
         Assert.Equal("Версия %NUMBER%", LanguageManager.GetString("TitleScreen_VersionNumber"));
         Assert.Equal("Dungeon-Day14", EngineLoop.MissingScene); // the dungeon restarts
     }
+
+    [Fact]
+    public void MenuFollowsTheLanguageFilesInTheFolder()
+    {
+        AddLanguageFile(Language.French); // copies the Russian file, so it comes first
+        RemoveLanguageFile(Language.Russian);
+        Application.streamingAssetsPath = streamingAssets;
+        MassiveGui gui = DungeonScene.Build().ui.massiveGui;
+        // Compared by language, sorted by name, so neither labels nor order are checked.
+        string[] listed = gui.languagesCat.items.Select(i => i.languageToUse.ToString()).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { "English", "French" }, listed);
+
+        gui.gameObject.SetActive(true);
+        PrefsOptionsTests.Choose(gui, gui.languagesCat.items.First(i => i.languageToUse == Language.French));
+        Assert.Equal(Language.French, SettingsManager.Global.savedSettings.language);
+        Assert.Equal("Версия %NUMBER%", LanguageManager.GetString("TitleScreen_VersionNumber"));
+    }
 }
